The abnormal status selector stops working entirely when its status list is longer than its list of children. With three statuses listed and only two children attached, a figure that has the first or second status gets no reaction at all, even though the matching child is there. One surplus id at the end of the list silently disables every other entry. A listed status that has no child should simply be ignored, while every status that does have one still runs its child in the listed order. Correctly configured trees must behave as they do today.

The selector pairs two lists by position: entry i of StatusTemplateIds belongs to child i. CanExecute decides whether anything may run, and CurrentChildIndex decides which child that is. Both depend on the same question, namely which listed status is active first, but each asks it with its own loop, and neither loop knows how many children exist.

The length problem is handled in CanExecute instead, by requiring children.Count to be at least StatusTemplateIds.Count. The comment there gives the motive: it keeps CurrentChildIndex inside the children. That protection is needed, because the loop in CurrentChildIndex would otherwise return the position of an id that has no child. The trouble is that the check compares whole lists. It refuses to run whenever any id is surplus, regardless of which status is active, so a mistake in the last entry takes the valid entries down with it.

Take ids Poison, Sleep, Burn with two children, and a figure that only has Sleep. Today the comparison is 2 >= 3, which is false, so CanExecute returns false before checkStatus is even reached, although child 1 is attached and is the right one. With the new lines the lookup visits positions 0 and 1, finds Sleep at 1 and returns 1. CanExecute is then true as long as executionStatus is Inactive, and CurrentChildIndex also gives 1.

Now take the same lists with only Burn active. Today the answer is false because of the count. Afterwards it is still false, but for the right reason: the lookup stops before position 2, finds nothing among the first two ids, and reports that there is no child to run. If I merely dropped the count comparison, checkStatus would return true here and CurrentChildIndex would return 2, which is past the last of two children. So the bound has to move into the search rather than disappear.

That is why I replace checkStatus with a single private lookup, findActiveChildIndex, which returns either a position valid for both lists or a NoChildIndex constant of -1. CanExecute only asks whether the result differs from that constant, and CurrentChildIndex returns the position itself. With one loop behind both, the permission to run and the choice of child cannot drift apart, and the bound is written once. Fixing only the loop in checkStatus and leaving CurrentChildIndex with its own would be smaller, but it would rely on two loops keeping the same limit by convention.

I also considered keeping the whole-list check and making the mismatch louder, for instance with a warning. That would help whoever builds the tree notice the surplus id, but the figure would still ignore statuses whose children are in place, so it does not address the actual fault. Trimming StatusTemplateIds to the number of children is no better: it is a public list, probably filled in through the editor given the Tooltip, and a task should not rewrite its own configuration.

Priority stays the order of the list. With Poison and Sleep both active and a child for each, the lookup returns 0, exactly as the present loop in CurrentChildIndex does. Since the pairing is positional, an id without a child can only sit at the tail, so ignoring it never shifts the index of another entry. I move the comment about ordering into the lookup, because that is now where the order is decided.

For lists that pass the present count check, nothing changes. If there are as many children as ids, or more, the additional bound on children.Count never ends the loop earlier than StatusTemplateIds.Count does, so the same ids are asked in the same order. An empty id list still yields no match and CanExecute stays false. Surplus children remain unselected, as they have no id. The check that executionStatus is Inactive stays, only placed first, so the statuses are not scanned once a result has been recorded.

CurrentChildIndex still has to return something when the lookup finds nothing. Today it falls back to 0, and I keep that rather than letting -1 out. The behaviour tree runtime probably calls it only after CanExecute has allowed a run, but a public override should not begin to return a negative index on that assumption. One result does differ for a direct call: with only Burn active in the example above it returns 2 today and will return 0.

The visible consequence is intended: a tree with too few children, which has done nothing at this node so far, starts running the children it does have. Two descriptions need to follow. The header says that one active listed status is enough, which has to become one active status that has a child. The id list also deserves a summary of its own, stating that position means both priority and child, and that ids without a child are ignored. I leave the Tooltip text alone, since what it says about order remains correct.

A test should pin down the three-ids, two-children setup: Sleep alone allows execution and selects 1, Burn alone does not allow execution, and Sleep together with Burn selects 1. Beside it, equal lists with Poison and Sleep both active must still select 0, and an empty id list must still refuse to run. Such a test needs a figure whose active statuses can be set, and how easily that can be arranged still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Composite that runs the child matching the first active abnormal status in StatusTemplateIds,
- * where list index equals child index. CanExecute lets it run only when at least one listed status
- * is active and no child result has been recorded yet, so it runs a single child per start. A
- * conditional abort or OnEnd clears the recorded result.
+ * where list index equals child index. Ids listed past the last child have no child to run and are
+ * ignored. CanExecute lets it run only when at least one status that has a child is active and no
+ * child result has been recorded yet, so it runs a single child per start. A conditional abort or
+ * OnEnd clears the recorded result.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime.Tasks;
@@ -14,6 +15,10 @@
     /// </summary>
     public class FigureStatusSelector : CompositeBase
     {
+        /// <summary>
+        /// 異常状態のID一覧。並び順が優先順位で、indexが子タスクのindexに対応する。
+        /// 対応する子タスクがないIDは無視される。
+        /// </summary>
         [Tooltip("指定された異常状態の順序(左から順番に)")]
         public List<string> StatusTemplateIds;
 
@@ -22,34 +27,38 @@
         /// </summary>
         private TaskStatus executionStatus = TaskStatus.Inactive;
 
+        /// <summary>
+        /// 実行対象の子タスクがないことを表すindex
+        /// </summary>
+        private const int NoChildIndex = -1;
+
         //-------------------------------------------------
         // 実行可能か判定する。
         //-------------------------------------------------
         public override bool CanExecute()
         {
-            // Fewer children than listed ids blocks execution, which keeps CurrentChildIndex
-            // within the children.
-            return children.Count >= StatusTemplateIds.Count && executionStatus == TaskStatus.Inactive &&
-                   checkStatus();
+            // An id past the last child never matches, so surplus ids do not block the others.
+            return executionStatus == TaskStatus.Inactive && findActiveChildIndex() != NoChildIndex;
         }
 
         /// <summary>
-        /// 状態チェック
+        /// 有効な異常状態に対応する子タスクのindexを検索する
         /// </summary>
-        /// <returns>有効か</returns>
-        private bool checkStatus()
+        /// <returns>最初に見つかったindex。なければNoChildIndex</returns>
+        private int findActiveChildIndex()
         {
-            foreach (string s in StatusTemplateIds)
+            // Order matters: with ids Poison then Sleep and both active, child 0 runs.
+            // The search ends at the shorter list, so a match is always a valid child index.
+            // An empty list gives NoChildIndex, and the selector then never runs.
+            for (int i = 0; i < StatusTemplateIds.Count && i < children.Count; i++)
             {
-                // Returns at the first active status; an empty list gives false, and the selector
-                // then never runs.
-                if (figureData_.Status.HasStatusActive(s))
+                if (figureData_.Status.HasStatusActive(StatusTemplateIds[i]))
                 {
-                    return true;
+                    return i;
                 }
             }
-            
-            return false;
+
+            return NoChildIndex;
         }
 
         //-------------------------------------------------
@@ -57,17 +66,11 @@
         //-------------------------------------------------
         public override int CurrentChildIndex()
         {
-            // Order matters: with ids Poison then Sleep and both active, child 0 runs.
-            for (int i = 0; i < StatusTemplateIds.Count; i++)
-            {
-                if (figureData_.Status.HasStatusActive(StatusTemplateIds[i]))
-                {
-                    return i;
-                }
-            }
+            // Same lookup as CanExecute, so both always agree on the child.
+            int index = findActiveChildIndex();
 
-            // Fallback when no listed status is active; child 0 is chosen.
-            return 0;
+            // Fallback when no status that has a child is active; child 0 is chosen.
+            return index == NoChildIndex ? 0 : index;
         }
 
         //-------------------------------------------------
